When a poker table group setting is converted for sending, the result always carries the poker fields and the Chinese-poker fields together, whichever game the group runs. A Chinese-poker group therefore goes out with a stake, ante, jackpot and action timeout that mean nothing for it, and the reverse holds for poker. A caller that knows the game's meta type should be able to ask for that variant's fields only, with the other variant's left unset. A meta type that is neither variant should be rejected, as it is on reading. Callers that state no meta type must get exactly what they get today.

The two directions of this converter are not symmetrical. The header comment says that reading fills either the poker or the Chinese-poker fields according to the game's meta type and rejects any other type. CreateTransport, by the same comment, writes every field of both variants without checking. One side knows there are two kinds of group, and the other flattens them into one record.

The cause is the single object initializer in CreateTransport. It sets highStake, lowStake, ante, jackpotId, blindPosition and the other poker values right next to pointScore, scoringType, royaltyType and the three street and fantasy timeouts. Nothing in the argument list tells the method which game it is dealing with beyond GameName, which it only copies. So whatever the setting happens to hold for the unused variant is sent along, as the summary comment already admits.

Take a Chinese-poker group whose setting still holds an Ante of 5 and an ActionTimeout of 15 seconds, together with a PointScore of 10. Today the record gets ante from PrepareMoney(5), actionTimeout as 15000 and pointScore from PrepareMoney(10). With GameMetaType.ChinesePoker passed in, only pointScore of those three is assigned, and ante and actionTimeout stay as a fresh TPokerTableGroup has them. With nothing passed, all three come out as they do now.

The opposite case works the same way. A poker setting with a FantasyTimeout of 60 seconds currently has that value run through PrepareMilliseconds into fantasyTimeout, although no poker game has a fantasy round. With GameMetaType.Poker the fantasy and street timeouts are never touched, while the stake bounds, ante, jackpot fields and teenPattiGameParams are written exactly as before. The common fields, such as seats, password, maxEntries and the buy-in bounds, do not depend on the choice at all.

I want the meta type to come in as an optional argument at the end of the list. The method is static and takes its attribute and shared-type catalogues as arguments instead of reading the session cache, so a lookup of the game by name inside it would bring back the very dependency it avoids. The caller already supplies constants, and handing over one more known value fits that shape. A nullable GameMetaType also gives a natural meaning to the absent case.

Making the filtered output unconditional would be simpler, but it changes what is sent for existing callers. The repository calls CreateTransport with the setting, the poker table attributes and the shared types, and puts the result straight into an argument array for a server call. I do not know from this code whether the server tolerates a record with those fields unset, so that call has to keep its present result. With the default of null it compiles unchanged and both variants are still written.

Guessing the variant from the values is another option I reject. A null Stake could be taken to mean Chinese poker, for instance, but the initializer already treats a null Stake as legitimate by passing null to PrepareMoney for both bounds. A poker group with no stake set yet would then be misread. The meta type is the one thing the reading direction decides on, so the writing direction should be told the same thing.

For the structure, I take the variant fields out of the initializer and give each variant its own private method, FillPokerFields and FillChinesePokerFields. A switch at the end of CreateTransport calls both for null, or the one that matches. The alternative of conditional expressions inside the initializer would repeat the same test on eighteen lines and would have to invent a value for the unused side, whereas not assigning leaves the record's own initial state alone.

The split has to agree with the reading direction field by field, otherwise a value could be read for a variant and lost on the way back. The easy mistakes are maxEntriesPerPlayer, which is a poker field although its neighbour maxEntries is common, and teenPattiGameParams, which sits among the trailing assignments and not in the initializer. It belongs with the poker fields, and the null-conditional call stays, so a null TeenPattiGameParams still gives null. The buy-in bounds stand between the two groups in the initializer and remain common.

A meta type that is neither Poker nor ChinesePoker should not quietly produce a record with only common fields. The header says the reading side rejects such a type, and I do the same here with a TorsatraException whose text starts with "Unsupported table group: ". This can only happen when a caller passes a meta type explicitly, so nobody calling with three arguments can run into it. The absent value is its own case in the switch and never falls into the default branch.

Several comments become false with this and need to follow. The header and the summary both state that everything is written regardless of the game. The remark about a null Stake moves to the method that now handles the stake, leaving BuyIn behind at the initializer. The note about which later assignments matter mentions teenPattiGameParams, so it has to point at the variant step instead. The share type handling is untouched: sharedTypes.Local still wins over the setting's SharedType.

A test should pin three things with one setting that has both variants filled in. Called with three arguments, the record carries the stake, ante and action timeout as well as the point score and the fantasy and street timeouts. Called with Poker or ChinesePoker, it carries that variant's fields, and the other's equal those of a newly created TPokerTableGroup. Called with any other meta type, it throws. Before the repository starts passing a meta type, it still has to be checked that the server accepts a record with the unused fields unset.

@@ -3,9 +3,10 @@
  * PokerTableGroupSetting model, in both directions. The constructor reads a transport record and
  * looks up its game in the session cache of the given server. It fills the common fields, then
  * fills either the poker or the Chinese-poker fields according to the game's meta type, and
- * rejects any other type. CreateTransport goes the other way as a static call. It writes every
- * field of both variants without checking the meta type, and takes the attribute and shared-type
- * catalogues as arguments instead of reading the session cache.
+ * rejects any other type. CreateTransport goes the other way as a static call. It writes the
+ * fields of both variants unless the caller passes a meta type, which limits the output to that
+ * variant. It takes the attribute and shared-type catalogues as arguments instead of reading the
+ * session cache.
  */
 using System;
 using System.Linq;
@@ -120,14 +121,16 @@
 
     /// <summary>
     /// Being static, the method needs no server: attribute ids come from pokerTableAttributes and
-    /// the share type from sharedTypes. Poker and Chinese-poker fields are all written whatever
+    /// the share type from sharedTypes. With gameMetaType given, only the fields of that variant
+    /// are written and those of the other stay unset; a type that is neither Poker nor
+    /// ChinesePoker is rejected. Without it, the fields of both variants are written whatever
     /// GameName is, so fields a game does not use carry whatever the setting holds.
     /// </summary>
-    public static TPokerTableGroup CreateTransport(PokerTableGroupSetting pokerTableGroupSetting, BLPokerTableAttributes pokerTableAttributes, BLSharedTypes sharedTypes)
+    public static TPokerTableGroup CreateTransport(PokerTableGroupSetting pokerTableGroupSetting, BLPokerTableAttributes pokerTableAttributes, BLSharedTypes sharedTypes, GameMetaType? gameMetaType = null)
     {
         // Times go back as whole milliseconds with the fraction dropped by the int cast, so an
-        // InitialTimeBank of 1.5 ms becomes 1. When Stake or BuyIn is null, the ?. operator passes
-        // null to PrepareMoney for both bounds.
+        // InitialTimeBank of 1.5 ms becomes 1. When BuyIn is null, the ?. operator passes null to
+        // PrepareMoney for both bounds.
         var tablesInfo = new TPokerTableGroup
         {
             guid = TLConverter.PrepareGuid(pokerTableGroupSetting.Id),
@@ -149,32 +152,14 @@
             rakeStructureId = TLConverter.PrepareGuid(pokerTableGroupSetting.RakeStructureId),
             password = TLConverter.PrepareString(pokerTableGroupSetting.Password),
             tags = pokerTableGroupSetting.Tags.Any() ? pokerTableGroupSetting.Tags.ToArray() : null,
-            highStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.To),
-            lowStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.From),
-            ante = TLConverter.PrepareMoney(pokerTableGroupSetting.Ante),
-            anteForAllMixedGames = pokerTableGroupSetting.AnteForAllMixedGames,
-            maxEntriesPerPlayer = pokerTableGroupSetting.MaxEntryPerPlayer,
-            actionTimeout = (int)pokerTableGroupSetting.ActionTimeout.TotalMilliseconds,
-            jackpotId = TLConverter.PrepareGuid(pokerTableGroupSetting.JackpotId),
-            allInCashoutFee = TLConverter.PrepareDecimal(pokerTableGroupSetting.AllInCashoutFee),
-            blindPosition = TLConverter.PrepareGuid(pokerTableGroupSetting.BlindPosition),
-            timeToLayoutCards = pokerTableGroupSetting.TimeToLayoutCards,
-            jackpotName = pokerTableGroupSetting.JackpotName,
             minBuyIn = TLConverter.PrepareMoney(pokerTableGroupSetting.BuyIn?.From),
             maxBuyIn = TLConverter.PrepareMoney(pokerTableGroupSetting.BuyIn?.To),
-            pointScore = TLConverter.PrepareMoney(pokerTableGroupSetting.PointScore),
-            scoringType = TLConverter.PrepareGuid(pokerTableGroupSetting.ScoringType),
-            royaltyType = TLConverter.PrepareGuid(pokerTableGroupSetting.RoyaltyType),
-            fantasyType = TLConverter.PrepareGuid(pokerTableGroupSetting.FantasyType),
-            fantasyTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.FantasyTimeout),
-            firstStreetTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.FirstStreetTimeout),
-            nextStreetTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.NextStreetTimeout),
             shareType = TLConverter.PrepareGuid(pokerTableGroupSetting.SharedType)
         };
 
         // Most assignments below repeat the initializer with the same inputs. The ones that change
-        // the result are shareType, which replaces the value taken from SharedType, and maxEntries
-        // and teenPattiGameParams, which the initializer does not set.
+        // the result are shareType, which replaces the value taken from SharedType, and maxEntries,
+        // which the initializer does not set. The fields of the two variants are filled at the end.
         tablesInfo.guid = TLConverter.PrepareGuid(pokerTableGroupSetting.Id);
         tablesInfo.attributes = TLConverter.PrepareGuidArray(new PokerTableAttributeEnumConverter(pokerTableAttributes).CreateIdsList(pokerTableGroupSetting.PokerTableAttributes));
         tablesInfo.active = pokerTableGroupSetting.Active;
@@ -197,9 +182,54 @@
         tablesInfo.rakeStructureId = TLConverter.PrepareGuid(pokerTableGroupSetting.RakeStructureId);
         tablesInfo.password = TLConverter.PrepareString(pokerTableGroupSetting.Password);
         tablesInfo.maxEntries = pokerTableGroupSetting.MaxEntries;
+
+        switch (gameMetaType)
+        {
+            case null:
+                FillPokerFields(tablesInfo, pokerTableGroupSetting);
+                FillChinesePokerFields(tablesInfo, pokerTableGroupSetting);
+                break;
+            case GameMetaType.Poker:
+                FillPokerFields(tablesInfo, pokerTableGroupSetting);
+                break;
+            case GameMetaType.ChinesePoker:
+                FillChinesePokerFields(tablesInfo, pokerTableGroupSetting);
+                break;
+            default:
+                throw new TorsatraException("Unsupported table group: " + tablesInfo);
+        }
+
+        return tablesInfo;
+    }
+
+    // Writes the fields that the constructor reads for GameMetaType.Poker.
+    private static void FillPokerFields(TPokerTableGroup tablesInfo, PokerTableGroupSetting pokerTableGroupSetting)
+    {
+        // When Stake is null, the ?. operator passes null to PrepareMoney for both bounds.
+        tablesInfo.highStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.To);
+        tablesInfo.lowStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.From);
+        tablesInfo.ante = TLConverter.PrepareMoney(pokerTableGroupSetting.Ante);
+        tablesInfo.anteForAllMixedGames = pokerTableGroupSetting.AnteForAllMixedGames;
+        tablesInfo.maxEntriesPerPlayer = pokerTableGroupSetting.MaxEntryPerPlayer;
+        tablesInfo.actionTimeout = (int)pokerTableGroupSetting.ActionTimeout.TotalMilliseconds;
+        tablesInfo.jackpotId = TLConverter.PrepareGuid(pokerTableGroupSetting.JackpotId);
+        tablesInfo.allInCashoutFee = TLConverter.PrepareDecimal(pokerTableGroupSetting.AllInCashoutFee);
+        tablesInfo.blindPosition = TLConverter.PrepareGuid(pokerTableGroupSetting.BlindPosition);
+        tablesInfo.timeToLayoutCards = pokerTableGroupSetting.TimeToLayoutCards;
+        tablesInfo.jackpotName = pokerTableGroupSetting.JackpotName;
         // A null TeenPattiGameParams leaves teenPattiGameParams null instead of throwing.
         tablesInfo.teenPattiGameParams = pokerTableGroupSetting.TeenPattiGameParams?.CreateTransport();
-
-        return tablesInfo;
+    }
+
+    // Writes the fields that the constructor reads for GameMetaType.ChinesePoker.
+    private static void FillChinesePokerFields(TPokerTableGroup tablesInfo, PokerTableGroupSetting pokerTableGroupSetting)
+    {
+        tablesInfo.pointScore = TLConverter.PrepareMoney(pokerTableGroupSetting.PointScore);
+        tablesInfo.scoringType = TLConverter.PrepareGuid(pokerTableGroupSetting.ScoringType);
+        tablesInfo.royaltyType = TLConverter.PrepareGuid(pokerTableGroupSetting.RoyaltyType);
+        tablesInfo.fantasyType = TLConverter.PrepareGuid(pokerTableGroupSetting.FantasyType);
+        tablesInfo.fantasyTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.FantasyTimeout);
+        tablesInfo.firstStreetTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.FirstStreetTimeout);
+        tablesInfo.nextStreetTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.NextStreetTimeout);
     }
 }
